In TVersand, both ToVersandInfo variants carry their own copy of the query that reads a shipping method's tracking URL template, and the full variant also fills the placeholders separately for each source it tries. Finding the template and filling it should be distinct steps, each written once, so the two variants cannot drift apart. The resulting URLs, the lookup order and the fallback to the delivery note must stay exactly as they are.

The two ToVersandInfo methods both need the tracking URL template of a shipping method, and both spell out the same SELECT on tversandart with the same parameter and the same cast to string. The full variant then has a second query that goes through the delivery note. Each of these three lookups is nested directly inside its own CreateUrl call, so the ident code, the postcode and the creation date are passed along every time. A change to the template column or to the placeholder arguments therefore has to be repeated in several long lines that look almost alike.

The cause is that the full variant decides on its fallback by looking at the finished URL, although the real question is whether a template exists. The comment there already says as much: CreateUrl gives null when the template column is null or the row is missing, and that null triggers the second lookup. Since a null template and a null URL coincide, I can test the template itself and call CreateUrl a single time after both sources have been tried. The lookup by shipping method moves into a small private static method that takes the connector and the id, and both variants use it.

I leave the delivery-note query where it is, because it is used once and its subquery differs. Passing SQL text into a shared method would cover all three lookups, but it would hide the only interesting difference behind a string argument. I also don't let the minimal variant delegate to the full one: it would then gain the delivery-note fallback and a BestellungId, which changes what it returns. It keeps opening its own connector, passes null for the postcode and still queries even when VersandArt is 0.

The distinction that must survive is null against empty. With VersandArt 7 and an empty cTrackingURL, the present code gets an empty, non-null URL from CreateUrl and skips the delivery note; afterwards the template is the empty string, the null check is false as well, and the URL is again empty. With VersandArt 0 and a delivery note whose method has the template "track?p={PLZ}", the first lookup is skipped in both versions, the second one yields the template, and the postcode "12345" should give "track?p=12345" either way. If neither source has a template, CreateUrl now receives null once at the end and the URL stays null, as the comment above the returned object expects.

The comments that speak of url staying null have to refer to the template instead, otherwise they describe a variable that is not yet assigned at that point. Signatures stay the same, so callers need no adjustment. A test should pin down four cases for the full variant: a template on the shipment's own method wins, an empty one does not fall through, a missing one falls back to the delivery note, and none at all gives a null Url. For the minimal variant, it is enough to check that the {PLZ} placeholder remains in the URL.

@@ -484,37 +484,49 @@
       // passed, so a {PLZ} placeholder stays in the resulting URL unchanged.
       return new Draderel.Interface.VersandInfo()
       {
-        Url = CreateUrl(new DatabaseConnector().ExecuteScalar(@"SELECT cTrackingURL FROM tversandart WHERE kVersandart  = @id;", new System.Data.SqlClient.SqlParameter("id", VersandArt)) as string, this.IdentCode, null, this.Erstellt),
+        Url = CreateUrl(GetTrackingUrlTemplate(new DatabaseConnector(), VersandArt), this.IdentCode, null, this.Erstellt),
         TrackingID = this.IdentCode,
         Info = this.Hinweis,
       };
     }
 
     /// <summary>
+    /// Gibt die Vorlage der Tracking-URL einer Versandart zurück, oder null wenn keine hinterlegt ist.
+    /// </summary>
+    private static string GetTrackingUrlTemplate(DatabaseConnector wawi, int versandArt)
+    {
+      return wawi.ExecuteScalar(@"SELECT cTrackingURL FROM tversandart WHERE kVersandart  = @id;", new System.Data.SqlClient.SqlParameter("id", versandArt)) as string;
+    }
+
+    /// <summary>
     /// Gibt die VersandInfo basierend auf die tversand wieder.
     /// </summary>
     public Draderel.Interface.VersandInfo ToVersandInfo(DatabaseConnector wawi, string plz, long bestellId, UShop shop)
     {
-      string url = null;
+      string template = null;
       // VersandArt 0 means this shipment has no shipping method of its own. The lookup is skipped,
-      // url stays null, and the delivery-note fallback below runs.
+      // template stays null, and the delivery-note fallback below runs.
       if (VersandArt != 0)
       {
-        // CreateUrl returns null when the template column is null or the row is missing. That null
-        // is what triggers the fallback below. An empty template string is not null, so it does
-        // not trigger the fallback.
-        url = CreateUrl(wawi.ExecuteScalar(@"SELECT cTrackingURL FROM tversandart WHERE kVersandart  = @id;", new System.Data.SqlClient.SqlParameter("id", VersandArt)) as string, this.IdentCode, plz, this.Erstellt);
+        // The template is null when its column is null or the row is missing. That null is what
+        // triggers the fallback below. An empty template string is not null, so it does not
+        // trigger the fallback.
+        template = GetTrackingUrlTemplate(wawi, VersandArt);
       }
 
       // Second source for the template: the shipping method stored on the delivery note this
       // shipment references. It runs after the shipment's own method, so a method set directly on
       // the shipment wins.
-      if (url == null)
+      if (template == null)
       {
         // The subquery links the shipment to tlieferschein through Lieferschein. If the delivery
-        // note or its method is missing, the scalar is not a string, and url stays null.
-        url = CreateUrl(wawi.ExecuteScalar(@"SELECT cTrackingURL FROM tversandart WHERE kVersandart = (SELECT kVersandart FROM tlieferschein WHERE kLieferschein = @id);", new System.Data.SqlClient.SqlParameter("id", this.Lieferschein)) as string, this.IdentCode, plz, this.Erstellt);
-      }
+        // note or its method is missing, the scalar is not a string, and template stays null.
+        template = wawi.ExecuteScalar(@"SELECT cTrackingURL FROM tversandart WHERE kVersandart = (SELECT kVersandart FROM tlieferschein WHERE kLieferschein = @id);", new System.Data.SqlClient.SqlParameter("id", this.Lieferschein)) as string;
+      }
+
+      // The placeholders are filled once, whichever source gave the template. A null template
+      // gives a null url.
+      var url = CreateUrl(template, this.IdentCode, plz, this.Erstellt);
 
       // Tracking and TrackingID both carry IdentCode. Url may still be null if neither lookup
       // produced a template.
